Twelve of the request cases in HostMsgRequest, from ExportStarted through ExportV3State, each carry their own copy of the same payload storage and the same Item accessor. A slip in any one copy is easy to miss, and every new case means another copy. State that handling once, so that each case declares only its tag and its payload type. Tags, case names, payload types, internal constructors and what Item returns must stay as they are, as must direct reads of the stored payload. The only visible difference may be that these members are inherited. ImportReceivedSigned stays as it is.

Every case from ExportStarted to ExportV3State is built the same way. It derives from HostMsgRequest, declares an internal readonly field called item, passes a literal tag to the base constructor, assigns the field and exposes it through a public Item property. Two facts differ between the cases, the tag and the payload type, yet each class spells out the whole mechanism again.

The cost is not only length. The payload type is written three times per case, in the field, the constructor and the property. The compiler rejects most mismatches there, but it does not reject a constructor that forgets its assignment. Such a case compiles, at most with a warning, and Item returns null for a payload that was passed in correctly. With twelve copies, the two values worth reviewing are buried under lines that should never vary.

I want the mechanism to exist once and the cases to state only their differences. The variation is a type and an integer, so a generic intermediate class fits. PayloadCase<TPayload> sits between HostMsgRequest and the cases, takes the tag and the payload, forwards the tag and keeps the payload. Each case becomes a named class with a constructor that supplies its number.

I consider moving the payload into HostMsgRequest itself and reject it. The field would have to be typed as object, so Item would need a cast in every case, and any request that does not follow this shape would inherit a slot it has no use for. The generic class keeps the static types: Item on ExportStarted is still a HostMsg.ExportStartedRequest, with no cast anywhere.

Replacing the literals with named constants is another option, but it leaves the repeated storage untouched. Each number appears once, next to the case it belongs to, and the opening comment records the ranges in use. I keep the literals where they are, which also makes it easy to confirm that none of them moves.

The name and accessibility of the field matter. HostMsgProtocol.cs reads item directly from the CheckFeatureFlags, ImportV3State and ExportV3State cases, so the shared field has to be called item and be internal, not private or protected. Through inheritance those reads still compile, and they produce the closed payload type instead of a type parameter.

Construction can be followed with a concrete value. Take a HostMsg.ExportStartedRequest called p. Today new ExportStarted(p) calls base(22), stores p in its own field, and Item returns p. With the shared class it calls base(22, p), PayloadCase passes 22 on to HostMsgRequest and stores p, and Item returns the same reference. The tag and the payload are identical; only the class that declares the field differs.

Null is worth a second example because nothing checks for it. Today new ExportV3State(null) carries tag 35 and returns null from Item. Afterwards the call passes 35 and null through the shared constructor and the result is the same. I add no guard, since refusing null would be a change of behaviour and the aim here is to move the storage without changing what it accepts.

PayloadCase has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a payload without a named case has no meaning, and I give it an internal constructor. Code outside the assembly can therefore see the type in the hierarchy but can neither create nor derive from it, which keeps the existing rule that these cases are read, not made, from outside.

The cases CheckFeatureFlags, ImportV3State and ExportV3State share their bare names with their payload types. The type argument in each base clause needs the HostMsg prefix for the same reason the constructor parameter does: within HostMsgRequest the bare name means the case class. The existing remarks about this remain true, and two of them now sit above the constructor, where the qualified name is still used. The remark about readonly fields describes storage that ExportTokenTimeout no longer declares, so its content belongs on PayloadCase.

ImportReceivedSigned keeps its own arrangement. Its Item property has the same form, but its field is probably declared in another part of the class, and changing its base here could conflict with what that part states. The opening comment has to name this exception, because a blanket claim that PayloadCase stores every payload would be false. If the other part turns out to allow it, the case can be brought into line separately.

Casts and type tests keep working, because each case is still a distinct class that derives from HostMsgRequest, now one level further down. Callbacks.cs, for instance, casts a request to the CheckFeatureFlags case, and that cast succeeds for the same objects as before. NewCheckFeatureFlags still takes a HostMsg.CheckFeatureFlags, and the case constructor it would call has an unchanged parameter list.

Reflection is the one place where a difference can show. A normal lookup of Item on a case type finds the inherited property, but a lookup limited to declared members no longer does, and the declaring type is now a constructed PayloadCase. I have to check whether anything in the program relies on declared members of the case types; probably nothing does. Assemblies that use these cases are best rebuilt together with this one, even though their source needs no change.

A test should construct each of the twelve cases with a distinct payload and pin three things: the tag, which must be 22 to 25 for the first four and 28 to 35 for the rest; that Item returns the very same reference; and that the internal item field holds it too. Because the constructors are internal, the test needs access to the assembly's internals or has to go through the factory methods. A further assertion that the static type of Item on SelectCredential and SelectCredentialV1 is still the separate request type would guard against a wrong type argument, the only new slip this arrangement makes possible.

@@ -1,10 +1,10 @@
 /*
  * Defines a group of request cases nested in HostMsgRequest, each a thin wrapper around one
- * payload object from HostMsg. Every constructor passes its own fixed integer to the base
- * HostMsgRequest constructor, so a case's kind is settled when it is created, and then stores the
- * payload that Item returns. All the constructors are internal, so code outside the assembly can
- * read these cases but cannot create them. No two cases in the file share a tag: they use 21 to 25
- * and 28 to 35.
+ * payload object from HostMsg. Every case passes its own fixed integer up to the HostMsgRequest
+ * constructor, so a case's kind is settled when it is created. PayloadCase stores the payload and
+ * returns it from Item for every case except ImportReceivedSigned, which does both itself. All the
+ * constructors are internal, so code outside the assembly can read these cases but cannot create
+ * them. No two cases in the file share a tag: they use 21 to 25 and 28 to 35.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,142 +29,116 @@
                 }
                 public HostMsg.ImportReceivedSignedRequest Item => item;
             }
-            public class ExportStarted : HostMsgRequest
+            /// <summary>
+            /// Shared shape of the cases below: it passes the case's tag to HostMsgRequest and keeps
+            /// the payload for Item to return unchanged. The field is readonly, so the payload a
+            /// case holds is fixed once it is built.
+            /// </summary>
+            public abstract class PayloadCase<TPayload> : HostMsgRequest
             {
-                internal readonly HostMsg.ExportStartedRequest item;
+                internal readonly TPayload item;
+                internal PayloadCase(int tag, TPayload item) : base(tag)
+                {
+                    this.item = item;
+                }
+                public TPayload Item => item;
+            }
+            public class ExportStarted : PayloadCase<HostMsg.ExportStartedRequest>
+            {
                 /// <summary>
                 /// ExportStarted is tagged 22. The cases that follow repeat this shape and differ
                 /// only in their tag and payload type.
                 /// </summary>
-                internal ExportStarted(HostMsg.ExportStartedRequest item) : base(22)
+                internal ExportStarted(HostMsg.ExportStartedRequest item) : base(22, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.ExportStartedRequest Item => item;
             }
-            public class ExportTokenTimeout : HostMsgRequest
+            public class ExportTokenTimeout : PayloadCase<HostMsg.ExportTokenTimeoutRequest>
             {
-                /// <summary>
-                /// A readonly field can only be assigned in the constructor, so the payload a case
-                /// holds is fixed once it is built.
-                /// </summary>
-                internal readonly HostMsg.ExportTokenTimeoutRequest item;
-                internal ExportTokenTimeout(HostMsg.ExportTokenTimeoutRequest item) : base(23)
+                internal ExportTokenTimeout(HostMsg.ExportTokenTimeoutRequest item) : base(23, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.ExportTokenTimeoutRequest Item => item;
             }
-            public class ExportRequestReceived : HostMsgRequest
+            public class ExportRequestReceived : PayloadCase<HostMsg.ExportRequestReceivedRequest>
             {
-                internal readonly HostMsg.ExportRequestReceivedRequest item;
-                internal ExportRequestReceived(HostMsg.ExportRequestReceivedRequest item) : base(24)
+                internal ExportRequestReceived(HostMsg.ExportRequestReceivedRequest item) : base(24, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.ExportRequestReceivedRequest Item => item;
             }
-            public class CheckFeatureFlags : HostMsgRequest
+            public class CheckFeatureFlags : PayloadCase<HostMsg.CheckFeatureFlags>
             {
                 /// <summary>
                 /// The payload type is HostMsg.CheckFeatureFlags itself, not a Request type. Inside
                 /// this class the bare name CheckFeatureFlags would mean this case class, so the
                 /// HostMsg prefix is what selects the payload type.
                 /// </summary>
-                internal readonly HostMsg.CheckFeatureFlags item;
-                internal CheckFeatureFlags(HostMsg.CheckFeatureFlags item) : base(25)
+                internal CheckFeatureFlags(HostMsg.CheckFeatureFlags item) : base(25, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.CheckFeatureFlags Item => item;
             }
-            public class SelectCredential : HostMsgRequest
+            public class SelectCredential : PayloadCase<HostMsg.SelectCredentialRequest>
             {
-                internal readonly HostMsg.SelectCredentialRequest item;
                 /// <summary>
                 /// SelectCredential (28) and SelectCredentialV1 (29) are separate cases with
                 /// separate payload types, so code can tell them apart by the case alone, without
                 /// looking at the payload.
                 /// </summary>
-                internal SelectCredential(HostMsg.SelectCredentialRequest item) : base(28)
+                internal SelectCredential(HostMsg.SelectCredentialRequest item) : base(28, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.SelectCredentialRequest Item => item;
             }
-            public class SelectCredentialV1 : HostMsgRequest
+            public class SelectCredentialV1 : PayloadCase<HostMsg.SelectCredentialV1Request>
             {
-                internal readonly HostMsg.SelectCredentialV1Request item;
-                internal SelectCredentialV1(HostMsg.SelectCredentialV1Request item) : base(29)
+                internal SelectCredentialV1(HostMsg.SelectCredentialV1Request item) : base(29, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.SelectCredentialV1Request Item => item;
             }
-            public class ListenStatus : HostMsgRequest
+            public class ListenStatus : PayloadCase<HostMsg.ListenStatusRequest>
             {
-                internal readonly HostMsg.ListenStatusRequest item;
-                internal ListenStatus(HostMsg.ListenStatusRequest item) : base(30)
+                internal ListenStatus(HostMsg.ListenStatusRequest item) : base(30, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.ListenStatusRequest Item => item;
             }
-            public class DuplicateCredentialBehavior : HostMsgRequest
+            public class DuplicateCredentialBehavior : PayloadCase<HostMsg.DuplicateCredentialBehaviorRequest>
             {
-                internal readonly HostMsg.DuplicateCredentialBehaviorRequest item;
                 /// <summary>
                 /// DuplicateCredentialBehavior is tagged 31.
                 /// </summary>
-                internal DuplicateCredentialBehavior(HostMsg.DuplicateCredentialBehaviorRequest item) : base(31)
+                internal DuplicateCredentialBehavior(HostMsg.DuplicateCredentialBehaviorRequest item) : base(31, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.DuplicateCredentialBehaviorRequest Item => item;
             }
-            public class AuthNCredentials : HostMsgRequest
+            public class AuthNCredentials : PayloadCase<HostMsg.AuthNCredentialsRequest>
             {
-                internal readonly HostMsg.AuthNCredentialsRequest item;
-                internal AuthNCredentials(HostMsg.AuthNCredentialsRequest item) : base(32)
+                internal AuthNCredentials(HostMsg.AuthNCredentialsRequest item) : base(32, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.AuthNCredentialsRequest Item => item;
             }
-            public class LayeredAuthUrl : HostMsgRequest
+            public class LayeredAuthUrl : PayloadCase<HostMsg.LayeredAuthUrlRequest>
             {
-                internal readonly HostMsg.LayeredAuthUrlRequest item;
-                internal LayeredAuthUrl(HostMsg.LayeredAuthUrlRequest item) : base(33)
+                internal LayeredAuthUrl(HostMsg.LayeredAuthUrlRequest item) : base(33, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.LayeredAuthUrlRequest Item => item;
             }
-            public class ImportV3State : HostMsgRequest
+            public class ImportV3State : PayloadCase<HostMsg.ImportV3State>
             {
                 /// <summary>
                 /// Same naming rule as CheckFeatureFlags: HostMsg.ImportV3State is the payload
                 /// type, while the bare name inside this class would mean the case class.
                 /// </summary>
-                internal readonly HostMsg.ImportV3State item;
-                internal ImportV3State(HostMsg.ImportV3State item) : base(34)
+                internal ImportV3State(HostMsg.ImportV3State item) : base(34, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.ImportV3State Item => item;
             }
-            public class ExportV3State : HostMsgRequest
+            public class ExportV3State : PayloadCase<HostMsg.ExportV3State>
             {
-                internal readonly HostMsg.ExportV3State item;
                 /// <summary>
                 /// ExportV3State, tagged 35, follows the same rule. Its HostMsg prefix selects the
                 /// payload type and not this nested class.
                 /// </summary>
-                internal ExportV3State(HostMsg.ExportV3State item) : base(35)
+                internal ExportV3State(HostMsg.ExportV3State item) : base(35, item)
                 {
-                    this.item = item;
                 }
-                public HostMsg.ExportV3State Item => item;
             }
         }
     }
